Code that starts a state group on a machine has no way to learn when that group is gone. It has to keep asking whether the group is still registered, or how many groups remain, frame after frame, and anything that asks at the wrong moment reacts late. Let interested code be told, by the group's name hash, once a group that ended or was removed has really left the machine. It should hear exactly once per departure and be free to start the same group again in response. Releasing the machine should stay silent and forget its listeners, so a reused object starts clean.

Today the only place where a group that ended or was removed leaves the registry is the drain loop in `LateUpdate`. It disables the group, drops it from `stateGroup` by the hash of its name and hands it to `stateManager` when `saveToManager` is set. Nothing outside the machine hears about it. The result of `stateGroup.Remove` is thrown away, although it is precisely the fact a caller would want. At least one caller works around this by comparing the machine's state count with zero before moving on.

The group's own end callback is not a substitute. `OnStateGroupEnd` belongs to the machine, which uses it to put the group in `removeList`, so at that point the group is still registered. A caller acting then would see a count that includes the finished group. The useful moment is after the drain, when the name is free and the instance has gone back to the pool if it belongs there.

So I give the machine an event, `onGroupRemoved`, carrying the name hash. I pass the hash and not the `StateGroup` because a pooled group has already been given away by the time listeners run, and holding a reference to it would invite mistakes. The hash is also what the registry is keyed by. I write `System.Action<int>` in full, since importing the whole `System` namespace beside `UnityEngine` makes the name `Object` ambiguous for whoever next needs it here.

Raising the event inside the drain loop would be shorter, but it is wrong in one case. A group can sit in `removeList` twice, for example when it is removed by name and also ends in the same frame. If a listener answered the first entry by adding that name again, the pool might well return the same instance, and the second entry would then drop the group that was just started. I therefore collect hashes in `removedKeys` during the drain and announce them only when `removeList` is empty. Anything a listener queues for removal waits for the next `LateUpdate`.

Take "StateTest", registered and queued twice. Under the present lines the first entry unregisters it, the second finds nothing to remove, and nobody is told of either. With the new lines `stateGroup.Remove` returns true for the first entry and false for the second, so one hash is queued and listeners get one call. The handling of `saveToManager` stays as it is for both entries; whether the pool copes with getting the same group twice is a separate question that I leave alone. With no listener attached, the hash is simply dequeued and dropped.

Now take two groups, A and B, that leave in the same frame. Both are unregistered before the first call goes out, so a listener told about A already finds B gone, and a check of the count for zero works from either call. The reverse also holds: if the listener for A starts B again, the notice for B still arrives while a new B is registered. That is correct, because the notice reports a departure and not the current state, and the summary comment says so.

`Release` needs a decision. It already wipes every value store so the object can be used afresh, and a listener left over from the previous use would be the same kind of leftover. I clear the event there together with `removedKeys`. The second matters when a listener itself calls `Release`: hashes not yet announced must not reach someone who subscribes straight afterwards. An entry still waiting in `removeList` for a released group finds no registration, so it produces no notice either. The summary on `Release` has to mention this, since code that subscribes once and expects to stay subscribed must do so again.

Tests should pin down one call for a group queued twice, no call before `LateUpdate`, a listener that adds the same name again and still finds it registered after the frame, two groups leaving together with a count of zero at the first call, and silence after `Release`. It is also worth checking that a listener that throws leaves the remaining hashes in `removedKeys`, so that the next `LateUpdate` delivers them.

@@ -143,6 +143,17 @@
 
         Queue<StateGroup> removeList = new Queue<StateGroup>();
 
+        // Name hashes of groups LateUpdate has unregistered but not announced yet.
+        Queue<int> removedKeys = new Queue<int>();
+
+        /// <summary>
+        /// Raised from LateUpdate with the name hash of each group that ended or was removed, once
+        /// all queued removals are done. Listeners may add the same name again; a group of that
+        /// name may therefore already be running when a later listener is called. Release does not
+        /// raise it and drops all listeners.
+        /// </summary>
+        public event System.Action<int> onGroupRemoved;
+
         void OnStateGroupEnd(StateGroup group)
         {
             RemoveGroup(group);
@@ -151,18 +162,36 @@
         /// <summary>
         /// Drains queued removals: each group is disabled, dropped from the dictionary by its name
         /// hash and, when saveToManager is set, pooled; otherwise its GameObject stays active.
+        /// Afterwards onGroupRemoved is raised once for every group that was unregistered.
         /// </summary>
         void LateUpdate()
         {
             while (removeList.Count > 0)
             {
                 StateGroup g = removeList.Dequeue();
+                int nameIndex = g.name.GetHashCode();
 
                 g.enabled = false;
-                stateGroup.Remove(g.name.GetHashCode());
+                // A group queued twice is announced only for the entry that unregisters it.
+                if (stateGroup.Remove(nameIndex))
+                {
+                    removedKeys.Enqueue(nameIndex);
+                }
                 if (g.saveToManager == true)
                 {
                     stateManager.RemoveStateGroup(g);
+                }
+            }
+
+            // Announced only after the drain, so a second entry for an old group cannot drop one
+            // that a listener has just added again.
+            while (removedKeys.Count > 0)
+            {
+                int hashKey = removedKeys.Dequeue();
+
+                if (onGroupRemoved != null)
+                {
+                    onGroupRemoved(hashKey);
                 }
             }
         }
@@ -325,7 +354,8 @@
 
         /// <summary>
         /// Pooled groups go back to the StateManager, others are deactivated and disabled; then the
-        /// registry and all five value stores are emptied.
+        /// registry and all five value stores are emptied. Listeners of onGroupRemoved are dropped
+        /// without being called.
         /// </summary>
         public void Release()
         {
@@ -349,6 +379,10 @@
             boolValue.Clear();
             monoValue.Clear();
             objectValue.Clear();
+
+            // Also discards notices still pending when a listener itself calls Release.
+            removedKeys.Clear();
+            onGroupRemoved = null;
         }
     }
 }
